The curve export dialog always opens with the same state, no matter what the user chose last time. A caller that remembers the last export target (Excel or clipboard) cannot hand it to the dialog, so the user has to pick it again on every export. The dialog should optionally accept an initial export choice and show it already selected when it opens, so pressing OK reuses it. Callers that create the dialog as they do today must keep getting exactly today's behaviour.

Today the dialog only takes the state and resources references. `_typ` keeps the enum's default value until OK runs. OK then compares the shown text of `cboExport.SelectedItem` with the localised Excel label: a match means EXCEL, anything else means CLIPBOARD. Nothing the caller passes affects what `cboExport` shows when the form opens. The only way to influence the result is for the user to change the selection. A caller has no way to offer a sensible default such as the last target used.

I want an optional initial choice, and the safest way to add it is a second constructor. The existing two-argument constructor stays exactly as it is, and the edit-curve form calls it with `ref _sfkState, ref _clsResources`. The new one chains to it with `: this(ref sfkState, ref clsResource)`, then stores the given value in `_typ` and sets a flag saying a preselection was asked for. I considered making `ExportType` settable instead. That would leave the property meaning two things, input before the dialog and output after it, and a caller setting it late would have no effect. A constructor argument makes the intent clear at the point of creation. I keep a separate boolean rather than treating the enum's default value as "no preference". That default could be one of the real choices, and existing callers must not suddenly get a selection the XAML does not make.

The selection has to happen in `Form_Loaded`, whose try block is empty today. By then the combo's items exist and the resources are set. To match the OK logic exactly, I select by the same rule OK uses to read the choice. I fetch the Excel label once through `_clsResources.FindResourceString("CurveExport:cboExport:Excel")` and walk `cboExport.Items`. For an EXCEL request I pick the item whose content text equals the label. For any other value I pick the first item whose text does not equal it. Whatever I preselect then maps back to the same value when OK is pressed. Items that are not a `ComboBoxItem`, or have no content, are skipped with `as` and a null check, so the loop cannot hit the cast failure OK is exposed to.

Here are two examples, assuming the list holds an Excel entry and a clipboard entry. If a caller passes CLIPBOARD, today the flag does not exist and the combo shows whatever the XAML gives, possibly nothing. With the change, the clipboard entry is selected on load, and OK yields `ExportType == CLIPBOARD` without the user touching the list. If a caller passes EXCEL, the entry whose text equals the localised Excel label is selected, and OK yields EXCEL. With the old two-argument constructor the flag stays false, the loop never runs, and the behaviour is exactly today's.

Edge cases: if no item matches, for instance because the resource string differs from the item text, the selection is left as it was. `_typ` still holds the initial value. If the user then cancels, `ExportType` returns the initial choice rather than the enum's default. The edit-curve form probably only reads `ExportType` after a true dialog result, so this is harmless, but I say so in the field comment. If the user changes the selection, OK overwrites `_typ` as before. Cancel and the closing handler are untouched.

`Form_Loaded` currently has only try/finally. Once it calls into the resources and the combo, an exception there would escape the handler. I add a catch that logs through `clsEventLog.WriteError` and passes the error on to `clsErrorHandling.HandleErrors`, the same pattern the constructor and click handler use. The finally block still restores the arrow cursor and clears `_blnFormLoading`.

Some comments become false and need mending. The file header says errors are handled only in the constructor and the click handler, and it says nothing about an initial choice; both need updating. The comment on `_typ` says it keeps the enum's default until OK, which is no longer always true. I also add a short comment on the new flag and on the new constructor.

A test should cover three cases. First, constructing with CLIPBOARD and EXCEL selects the matching item after load, and OK returns that same value. Second, the two-argument constructor leaves the combo selection unchanged. Third, cancelling after passing an initial value leaves `ExportType` equal to that value while `DialogResult` is false.

@@ -1,9 +1,10 @@
 /*
  * Shows a modal choice between exporting to Excel or to the clipboard and exposes the choice
- * through ExportType after the dialog returns. The constructor wires the load, closing and button
+ * through ExportType after the dialog returns. A caller may pass an initial choice, which is
+ * selected in the list when the form loads. The constructor wires the load, closing and button
  * handlers, OK records the choice and sets DialogResult, and closing detaches the handlers. Errors
- * in the constructor and click handler are logged and passed to the shared error handler instead
- * of escaping.
+ * in the constructor, the load handler and the click handler are logged and passed to the shared
+ * error handler instead of escaping.
  */
 using System;
 using System.ComponentModel;
@@ -24,9 +25,14 @@
 		private bool _blnDisposed = false;
 		private bool _blnFormLoading = false;
 		/// <summary>
-		/// Holds the choice made on OK; until then it keeps the enum's default value.
+		/// Holds the choice made on OK; until then it keeps the initial choice passed by the caller,
+		/// or the enum's default value when none was passed.
 		/// </summary>
 		private clsBRARIMEXCurveBase.EXPORT_TYPE _typ;
+		/// <summary>
+		/// True when the caller asked for an initial choice to be selected when the form loads.
+		/// </summary>
+		private bool _blnPreselect = false;
 
 		public frmCurveExport(ref clsState sfkState, ref clsResources clsResource)
 		{
@@ -49,6 +55,17 @@
 				clsEventLog.WriteError(ref _sfkState, e, string.Empty);
 				clsErrorHandling.HandleErrors(ref _sfkState, e, "");
 			}
+		}
+
+		/// <summary>
+		/// Opens the dialog with the entry for initialType already selected, so a caller can offer
+		/// the user's previous choice as the default.
+		/// </summary>
+		public frmCurveExport(ref clsState sfkState, ref clsResources clsResource, clsBRARIMEXCurveBase.EXPORT_TYPE initialType)
+			: this(ref sfkState, ref clsResource)
+		{
+			_typ = initialType;
+			_blnPreselect = true;
 		}
 
 		protected void Button_Click(System.Object sender, System.EventArgs e)
@@ -89,6 +106,29 @@
 		{
 			try
 			{
+				// Select by the same rule OK uses to read the choice: the Excel label means EXCEL,
+				// the first other item stands for the clipboard.
+				if (_blnPreselect)
+				{
+					string strExcel = _clsResources.FindResourceString("CurveExport:cboExport:Excel");
+					foreach (object objItem in cboExport.Items)
+					{
+						ComboBoxItem cboItem = objItem as ComboBoxItem;
+						if (cboItem == null || cboItem.Content == null) continue;
+
+						bool blnIsExcel = cboItem.Content.ToString() == strExcel;
+						if (blnIsExcel == (_typ == clsBRARIMEXCurveBase.EXPORT_TYPE.EXCEL))
+						{
+							cboExport.SelectedItem = cboItem;
+							break;
+						}
+					}
+				}
+			}
+			catch (Exception exc)
+			{
+				clsEventLog.WriteError(ref _sfkState, exc, string.Empty);
+				clsErrorHandling.HandleErrors(ref _sfkState, exc, "");
 			}
 			finally
 			{
